The quality tier is decided once from system and graphics memory, and nothing can change it afterwards. A device that the memory thresholds misjudge stays stuck. A capable phone reporting little graphics memory loses all effects, and a weak one keeps effects it cannot handle. We want a way to force a tier, for example from a settings screen, that is remembered across launches. We also want a way to go back to automatic detection, and to read what detection alone would pick so the screen can show it. Systems that care should be told when the tier changes at runtime.

Right now the tier comes from one place. The Quality getter calls InitQuality the first time it is read. InitQuality sets hasInit, compares the memory tier from GetMemoryQuality with the graphics tier from GetGMemoryQuality, stores the result in currentQuality and logs it. After that, every read returns the cached value. IsQualityEnabled turns it into the on/off switch that most of the game uses. Effects, sounds, transitions and spawners across the program branch on that switch, and GameManager sends Quality.ToString() to analytics. The only input is SystemInfo, so a player or tester has no lever at all. The only way to move the tier would be to poke the public hasInit flag, and even then detection would produce the same answer.

Here is a concrete case. A device reports 1024 MB of system memory and 2048 MB of graphics memory. The memory tier is Medium because 1024 is below 2100. The graphics tier is High because 2048 is not below 1100. The graphics tier does not compare below Medium, so currentQuality becomes Medium and IsQualityEnabled is true. Now take a device reporting 400 MB of system memory. Its memory tier is Low, so IsQualityEnabled is false whatever the GPU is. Neither device can be moved by the user. That is exactly the gap a settings toggle needs to fill.

I want a stored override that wins over detection. It must survive restarts, because the tier is read early, probably during startup, and a toggle that resets every launch would be useless. PlayerPrefs is part of UnityEngine, which the file already imports, so persisting an int under a new key fits naturally. The key is new and nothing else reads it, so no existing saved data changes meaning.

Resolution order in InitQuality becomes: first look for the stored key, and if it holds a defined QualityLevel, use it and return. Otherwise fall through to detection. I validate with System.Enum.IsDefined because saved data can outlive code. If the enum is ever renumbered, or the pref is edited by hand, a stale int should not become a tier that the Worst/Low checks in IsQualityEnabled silently treat as enabled. An invalid stored value is deleted, so it stops being consulted, and detection proceeds as before. hasInit is still set first, so the getter's contract of initializing once is unchanged.

The detection path must keep its exact current result, including the odd case where the graphics tier compares below the memory tier and the stored value is the memory tier's enum value minus 100. Fixing that is a different task, and analytics strings probably depend on whatever it produces today. So I move the comparison as-is into a public DetectedQuality property. InitQuality assigns currentQuality from it. The three existing Debug.Log lines stay after that assignment, with the same texts in the same order. The override path logs its own line instead, so logs show which source decided the tier. DetectedQuality also serves the settings screen, which can show an automatic option labelled with the hardware tier. Because DetectedQuality reads SystemInfo each time and caches nothing, asking for it never disturbs currentQuality or hasInit.

For setting and clearing I add SetQualityOverride and ClearQualityOverride, plus a HasOverride check so a menu can show which mode is active. SetQualityOverride rejects undefined values with a warning, for the same reason the loader validates. Otherwise it writes the pref, saves immediately so a crash does not lose it, and applies the tier. ClearQualityOverride does nothing if no override exists. Otherwise it deletes the key, saves, and applies DetectedQuality. I considered simply resetting hasInit to false and letting the next read re-detect. But that delays the switch until some caller happens to read Quality, and it gives no moment to notify anyone. Applying the detected tier directly keeps the state consistent at once.

Notification goes through a static QualityChanged event carrying the new level. Most callers check IsQualityEnabled when they spawn or start something, so they pick up the new value on their next check without help. Long-lived objects, such as a running effect, probably need to react, and an event lets them opt in without this class knowing about them. A private ApplyQuality helper sets hasInit and currentQuality together and raises the event only when something could have changed. That is when the tier had not been initialized yet, or when the new level differs from the current one. Setting the same tier twice stays quiet.

On edge cases: setting an override before anything has read Quality marks the state initialized with the forced tier, so the first read of Quality skips detection and its logs. That is fine because the override is the answer anyway. Clearing when no override exists returns early and changes nothing, so a repeated "auto" click cannot fire spurious events. Reading HasOverride does not initialize anything. IsQualityEnabled keeps its current expression: it reads Quality, which initializes if needed, and then compares currentQuality. So a forced Low or Worst disables effects, and a forced Medium or High enables them.

Here are the examples under the new lines. On the 1024/2048 device with no stored key, InitQuality finds no override and assigns DetectedQuality, which is Medium as before, and logs the same three lines. If the user forces High, the pref holds High's value, currentQuality becomes High, QualityChanged fires with High, and on the next launch InitQuality returns High from the pref and logs the override line. If the pref somehow holds an int that is not a defined tier, the key is deleted and the device gets Medium again.

A few comments need mending. The header should say that the cached tier can now be forced and remembered. The note on currentQuality should say that an override can overwrite it too, not only InitQuality. The InitQuality summary should describe the new order. The remark about the minus-100 result belongs on DetectedQuality now, since that is where the comparison lives.

Tests should pin down several things. With the key absent, Quality equals DetectedQuality. A valid stored value wins and is returned after hasInit is reset. An undefined stored int is removed and detection is used. SetQualityOverride with an undefined value changes neither the pref nor currentQuality. ClearQualityOverride with no key raises no event. The event fires once per real change and not when the same tier is set again.

@@ -1,7 +1,8 @@
 /*
  * Picks a device quality tier from system and graphics memory sizes. The tier is computed once, on
  * the first read of Quality, and cached in static state. IsQualityEnabled reduces it to a yes/no
- * switch, which EngineSpawner uses to choose a low-detail model.
+ * switch, which EngineSpawner uses to choose a low-detail model. A tier forced through
+ * SetQualityOverride replaces detection and is remembered across launches until it is cleared.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -9,6 +10,14 @@
 public class QualityManager
 {
     public static bool hasInit = false;
+
+    private const string OverrideKey = "QualityOverride";
+
+    /// <summary>
+    /// Raised with the new tier when an override is set or cleared and the tier changes.
+    /// </summary>
+    public static event System.Action<QualityLevel> QualityChanged;
+
     /// <summary>
     /// Thresholds are in megabytes as SystemInfo reports them: below 300 is Worst, below 500 Low,
     /// below 2100 Medium, otherwise High. For example, 1024 gives Medium.
@@ -47,23 +56,44 @@
     }
 
     /// <summary>
-    /// Sets hasInit first so later reads skip this method. When the graphics tier compares below
-    /// the memory tier, the stored value is the memory tier's enum value minus 100 rather than
-    /// either tier.
+    /// The tier the hardware alone gives, ignoring any override. When the graphics tier compares
+    /// below the memory tier, this is the memory tier's enum value minus 100 rather than either tier.
+    /// </summary>
+    public static QualityLevel DetectedQuality
+    {
+        get{
+            QualityLevel internalType = GetMemoryQuality();
+            QualityLevel glType = GetGMemoryQuality();
+            if (glType < internalType)
+            {
+                return internalType - 100;
+            }
+
+            return internalType;
+        }
+    }
+
+    /// <summary>
+    /// Sets hasInit first so later reads skip this method. A stored override that names a defined
+    /// tier wins; an invalid one is deleted. Otherwise the tier is DetectedQuality.
     /// </summary>
     private static void InitQuality()
     {
         hasInit = true;
-        QualityLevel internalType = GetMemoryQuality();
-        QualityLevel glType = GetGMemoryQuality();
-        if (glType < internalType)
+        if (PlayerPrefs.HasKey(OverrideKey))
         {
-            currentQuality = internalType - 100;
+            int stored = PlayerPrefs.GetInt(OverrideKey);
+            if (System.Enum.IsDefined(typeof(QualityLevel), stored))
+            {
+                currentQuality = (QualityLevel)stored;
+                Debug.Log("Quality override :" + currentQuality);
+                return;
+            }
+
+            PlayerPrefs.DeleteKey(OverrideKey);
         }
-        else
-        {
-            currentQuality = internalType;
-        }
+
+        currentQuality = DetectedQuality;
 	
         Debug.Log("Quality :" + currentQuality);
         Debug.Log("Mem: "  + SystemInfo.systemMemorySize);
@@ -81,6 +111,57 @@
             }
 
             return true;
+        }
+    }
+
+    /// <summary>
+    /// True when a forced tier is stored and takes the place of detection.
+    /// </summary>
+    public static bool HasOverride
+    {
+        get { return PlayerPrefs.HasKey(OverrideKey); }
+    }
+
+    /// <summary>
+    /// Forces the tier and remembers it across launches. Values that are not a defined
+    /// QualityLevel are ignored.
+    /// </summary>
+    public static void SetQualityOverride(QualityLevel level)
+    {
+        if (!System.Enum.IsDefined(typeof(QualityLevel), level))
+        {
+            Debug.LogWarning("Ignoring undefined quality override :" + level);
+            return;
+        }
+
+        PlayerPrefs.SetInt(OverrideKey, (int)level);
+        PlayerPrefs.Save();
+        ApplyQuality(level);
+    }
+
+    /// <summary>
+    /// Drops a stored override and returns to DetectedQuality. Does nothing when none is stored.
+    /// </summary>
+    public static void ClearQualityOverride()
+    {
+        if (!PlayerPrefs.HasKey(OverrideKey))
+        {
+            return;
+        }
+
+        PlayerPrefs.DeleteKey(OverrideKey);
+        PlayerPrefs.Save();
+        ApplyQuality(DetectedQuality);
+    }
+
+    private static void ApplyQuality(QualityLevel level)
+    {
+        bool changed = !hasInit || level != currentQuality;
+        hasInit = true;
+        currentQuality = level;
+        if (changed && QualityChanged != null)
+        {
+            QualityChanged(level);
         }
     }
     
@@ -110,7 +191,7 @@
     }
     
     /// <summary>
-    /// Holds Low only until InitQuality overwrites it.
+    /// Holds Low only until InitQuality or an override set or cleared at runtime overwrites it.
     /// </summary>
     private static QualityLevel currentQuality = QualityLevel.Low;
 
